The questions that prepare a list of fields (surname and last name, case number, date with text, radio button, number or checkbox with text) each spell out their single-line text inputs property by property. The same few variants recur, so the one deliberate difference, such as an optional case number, is lost among repeated settings, and a change to one variant must be repeated by hand in several questions.

Describe each variant of text field once and let these questions state only what differs. Every question must keep its present fields, order, answer storage, titles, hints, and editable and mandatory settings.

The eight questions that return a list of blueprints contain twelve single-line text inputs between them, and every one is written out in full. Each repeats the constructor call with isMultiline false and maxLength 0, then a Source, and then in most cases a title, a hint and sometimes an editable setting. None of this is wrong at run time. The trouble is that someone reading SurnameLastnameFallnummer has to compare three almost identical blocks to notice that only the last one sets IsMandatory.

Looking at which properties are set, rather than at which question sets them, the twelve inputs fall into four variants with three uses each. The two fields of SurnameAndLastname and the text of DateAndText set only a Source. SurnameLastnameV2 and SurnameCaseNumber set a Source, a looked-up title and an empty hint. The three fields of SurnameLastnameFallnummer do the same and also switch off editing. The texts beside the radio button, the number and the checkbox all use Extension1 with an empty title, and only their hint varies.

That makes four small private builders the natural shape. AnswerText sets only the Source, LabelledText adds the title and the empty hint, ReadOnlyText adds Editable set to false, and CompanionText covers the text that accompanies another input. The later ones build on the earlier ones, so the constructor arguments for these fields stand in a single place. Each question then reads as a short list of which answer field is shown under which label.

The obvious alternative is one builder with optional parameters for title, hint, editable and mandatory. I decide against it because several of these inputs leave properties unset on purpose or by habit, and unset is not the same as set to some default I pick. If the builder assigned Editable or IsMandatory every time, I would have to know the blueprint's own defaults and copy them here, and they could drift apart later. Builders that touch only what their variant touches today avoid that question.

The same distinction matters for titles. SurnameAndLastname sets no title at all, and the comment above its list says so, while the text beside the radio button sets the title to an empty string. An unset title probably falls back to something taken from the question, whereas an empty one suppresses the label. So AnswerText must not assign Title or Hint, and DateAndText has to use AnswerText and not CompanionText, even though both store into Extension1.

The optional case number is the one real exception. Its text goes into Wert, it is read-only, and it is explicitly not mandatory, while the surname and last name beside it leave IsMandatory alone. I build it through ReadOnlyText, set IsMandatory to false on the result in the action itself, and then place it third in the list. The existing comment about the first two keeping the default stays accurate, and the assignment directly under it is now the only place where the exception appears.

Setting properties after construction, instead of in an object initializer, fits how blueprints are used elsewhere: other parts of the program assign blueprint.Source on an existing blueprint. Title, Hint, Editable and IsMandatory are probably ordinary settable properties in the same way, and the build confirms that at once. The order of assignments within each field also remains Source, Title, Hint, Editable, IsMandatory, so even a setter with a side effect would see the same sequence.

Localisation needs some care. Today the title lookup sits inside the action's lambda, so it happens when the question is prepared and not when the class is initialised. LabelledText takes the key and calls EventedLanguageBinder.Default.GetText in its body, and it is called only from inside the lambdas, so the timing is preserved. Passing the key also leaves the full key strings at the questions, where a text search for a translation key still finds them.

CompanionText takes the hint as finished text instead of a key, because two of its three callers have no key at all and pass an empty string. IntAndText looks up the remarks text itself, still inside its lambda, and hands over the result. Accepting a key there would mean inventing a meaning for an empty key, which is more awkward than one visible lookup. The answer field is fixed to Extension1 because in all three questions the other input already holds Wert.

Take SurnameLastnameV2 with an answer whose Extension1 is "A" and whose Extension2 is "B". Under the present lines it yields two single-line inputs: the first has Source Extension1 and the text behind questionnaire_general_surname as title, the second has Source Extension2 and the text behind questionnaire_general_lastname, both with an empty hint. With the builders, the first call is LabelledText with Extension1 and the surname key, the second with Extension2 and the last name key, and the resulting properties are the same. Neither version assigns Editable or IsMandatory.

For SurnameLastnameFallnummer the present lines give three inputs with the sources Extension1, Extension2 and Wert, all with Editable false, and only the third with IsMandatory false. Under the new lines ReadOnlyText gives the same sources and the same Editable value. The local variable for the case number receives IsMandatory false before the list is created and is still the last element. The one difference is that its title is looked up before the other two, which has no effect on what any of the titles contain.

Sharing a builder does not mean sharing an object. Each call constructs a new blueprint, just as the written-out blocks do, so two runs of the same action still give independent instances. That matters because callers assign Source on blueprints they receive, and a cached field would carry such an assignment into the next question. For that reason I keep these as methods and do not store prepared fields in static members.

The builders stay private, since they describe how this class composes its questions and nobody outside needs them. The public delegates keep their names and types, and each still returns a list of the same length in the same order. I place the builders directly before SurnameAndLastname, the first question that uses them. The date, radio button, number and checkbox inputs beside the texts stay as they are, since each question has its own kind and there is nothing to share.

A test should pin the properties of the returned lists more than the builders themselves. For each of the eight questions it can check the count, the type of each element and the WhoAmI of its Source, because two reads of the same AnswerSource property may not be the same reference. The most useful specific cases are that the last name in SurnameLastnameFallnummer keeps the IsMandatory value of a freshly constructed text blueprint while the case number has false, and that the text in DateAndText keeps the title of a fresh blueprint instead of being forced to an empty string.

@@ -287,6 +287,57 @@
                 Source = AnswerSource.Extension1,
             };
 
+        #region text fields of questions prepared as a list
+
+        /// <summary>
+        /// Single-line text input that loads from and stores into the given answer field.
+        /// Title and hint are left unset, so the blueprint's own defaults apply.
+        /// </summary>
+        private static QuestionnaireTextInput.Blueprint AnswerText(AnswerSource source) =>
+            new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
+            {
+                Source = source,
+            };
+
+        /// <summary>
+        /// Single-line text input with an empty hint, titled with the text behind titleKey.
+        /// The title is looked up on every call, so it follows the language active when the
+        /// action runs.
+        /// </summary>
+        private static QuestionnaireTextInput.Blueprint LabelledText(AnswerSource source, string titleKey)
+        {
+            var field = AnswerText(source);
+            field.Title = EventedLanguageBinder.Default.GetText(titleKey);
+            field.Hint = string.Empty;
+            return field;
+        }
+
+        /// <summary>
+        /// Same as LabelledText, but the value cannot be edited. IsMandatory is not touched, so
+        /// an action that shows an optional value has to set it itself.
+        /// </summary>
+        private static QuestionnaireTextInput.Blueprint ReadOnlyText(AnswerSource source, string titleKey)
+        {
+            var field = LabelledText(source, titleKey);
+            field.Editable = false;
+            return field;
+        }
+
+        /// <summary>
+        /// Text input that accompanies another input of the same question. The other input keeps
+        /// its value in Wert, so the text goes into Extension1; the title is set to empty so that
+        /// only the other input carries a label.
+        /// </summary>
+        private static QuestionnaireTextInput.Blueprint CompanionText(string hint)
+        {
+            var field = AnswerText(AnswerSource.Extension1);
+            field.Title = "";
+            field.Hint = hint;
+            return field;
+        }
+
+        #endregion
+
         /// <summary>
         /// Name and Lastname combined in one validElelemnt
         /// </summary>
@@ -296,14 +347,8 @@
             // the second Extension2, leaving Wert untouched; no titles are set.
             return new List<IQuestionnaireEntryBlueprint>
             {
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1,
-                },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension2,
-                }
+                AnswerText(AnswerSource.Extension1),
+                AnswerText(AnswerSource.Extension2)
             };
         };
 
@@ -317,18 +362,8 @@
             // to empty strings.
             return new List<IQuestionnaireEntryBlueprint>
             {
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1,
-                    Title = EventedLanguageBinder.Default.GetText("questionnaire_general_surname"),
-                    Hint = string.Empty,
-                },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension2,
-                    Title = EventedLanguageBinder.Default.GetText("questionnaire_general_lastname"),
-                    Hint = string.Empty,
-                }
+                LabelledText(AnswerSource.Extension1, "questionnaire_general_surname"),
+                LabelledText(AnswerSource.Extension2, "questionnaire_general_lastname")
             };
         };
 
@@ -341,12 +376,7 @@
             // text in Wert.
             return new List<IQuestionnaireEntryBlueprint>
             {
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Wert,
-                    Title = EventedLanguageBinder.Default.GetText("questionnaire_general_surname"),
-                    Hint = string.Empty,
-                },
+                LabelledText(AnswerSource.Wert, "questionnaire_general_surname"),
             };
         };
 
@@ -357,30 +387,14 @@
         {
             // All three inputs are read-only. The third stores its text in Wert and is explicitly
             // not mandatory, while the first two keep the blueprint's default IsMandatory.
-            return new List<IQuestionnaireEntryBlueprint>
-            {
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1,
-                    Title = EventedLanguageBinder.Default.GetText("questionnaire_general_surname"),
-                    Hint = string.Empty,
-                    Editable = false,
-                },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension2,
-                    Title = EventedLanguageBinder.Default.GetText("questionnaire_general_lastname"),
-                    Hint = string.Empty,
-                    Editable = false,
-                },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Wert,
-                    Title = EventedLanguageBinder.Default.GetText("questionnaire_general_InsuranceAndCaseNumber"),
-                    Hint = string.Empty,
-                    Editable = false,
-                    IsMandatory = false
-                }
+            var caseNumber = ReadOnlyText(AnswerSource.Wert, "questionnaire_general_InsuranceAndCaseNumber");
+            caseNumber.IsMandatory = false;
+
+            return new List<IQuestionnaireEntryBlueprint>
+            {
+                ReadOnlyText(AnswerSource.Extension1, "questionnaire_general_surname"),
+                ReadOnlyText(AnswerSource.Extension2, "questionnaire_general_lastname"),
+                caseNumber
             };
         };
 
@@ -482,10 +496,7 @@
                 {
                     Source = AnswerSource.Wert
                 },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1
-                }
+                AnswerText(AnswerSource.Extension1)
             };
         };
 
@@ -507,12 +518,7 @@
                 {
                     Source = AnswerSource.Wert
                 },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1, 
-                    Title = "",
-                    Hint = ""
-                },
+                CompanionText(hint: ""),
             };
         };
 
@@ -527,12 +533,7 @@
                 {
                     Source = AnswerSource.Wert
                 },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1,
-                    Title = "",
-                    Hint = EventedLanguageBinder.Default.GetText("questionnaire_general_Remarks"),
-                }
+                CompanionText(hint: EventedLanguageBinder.Default.GetText("questionnaire_general_Remarks"))
             };
         };
 
@@ -548,12 +549,7 @@
                 {
                     Source = AnswerSource.Wert
                 },
-                new QuestionnaireTextInput.Blueprint(isMultiline: false, maxLength: 0)
-                {
-                    Source = AnswerSource.Extension1,
-                    Title = "",
-                    Hint = ""
-                },
+                CompanionText(hint: ""),
             };
         };
     }
